In the reward popup, moving between the select panel and the get panel, and turning the get message on or off along with its fast-close flag, is spelled out separately in each direction. State each pairing once so the two directions cannot drift apart. Popup behaviour must stay the same.

The popup has two pairs of state that must move together, and each pair is written out by hand in both directions. When a pick opens the get panel, SelectPanel is deactivated and GetPanel activated; goBack does the mirror image. Likewise ShowGetDesc sets bCanFastClose to true and shows uiTextGetMessage, while goBack sets the flag to false and hides the label. Nothing ties the halves together, so someone adjusting one side can easily leave both panels on, or leave the flag true with the message hidden.

I want one small method for each pair. For the panels, a single bool meaning "get panel open" is tempting, but a fixed body would then activate SelectPanel before deactivating GetPanel on the way back, which reverses today's order. Passing the panel to hide and the panel to show keeps hide-then-show in both directions, so any enable or disable handlers on those objects still fire in the same sequence. For the message a bool is enough, because both callers already set the flag first and the label second. I could drop bCanFastClose and read the label's active state instead, but that changes what the fast close depends on, for little gain.

goBack has to keep its name, since Invoke looks it up by string, and the 2.2 second delay stays. The panel switch in the pick path must still come before the TweenScale lookup, because GetComponentInChildren skips inactive objects by default. uiBtnGroup is still activated between hiding the message and switching the panels.

Take goBack with GetPanel active, SelectPanel inactive and the flag true: today it ends with GetPanel inactive, SelectPanel active, the flag false and the label hidden, and the new calls give exactly that. On a pick that opens the get panel, SelectPanel goes from active to inactive and GetPanel becomes active, as before. The help test already picks card "1" and waits for SelectPanel to go inactive; a useful addition would check both panels and the label after goBack has run.

@@ -135,8 +135,7 @@
 			}
 			else
 			{
-				SelectPanel.SetActive(false);
-				GetPanel.SetActive(true);
+				SwitchPanel( SelectPanel, GetPanel );
 		
 				TweenScale to = this.GetPanel.GetComponentInChildren<TweenScale>();
 				to.ResetToBeginning();
@@ -147,21 +146,30 @@
 		});
 	}
 
+	void SwitchPanel( GameObject goHide, GameObject goShow )
+	{
+		goHide.SetActive(false);
+		goShow.SetActive(true);
+	}
+
+	void ShowGetMessage( bool bShow )
+	{
+		bCanFastClose = bShow;
+		uiTextGetMessage.gameObject.SetActive(bShow);
+	}
+
 	public void ShowGetDesc()
 	{
-		bCanFastClose = true;
-		uiTextGetMessage.gameObject.SetActive(true);
+		ShowGetMessage(true);
 		// goBack runs 2.2 seconds later unless CloseGetWindow cancels it first.
 		Invoke("goBack", 2.2f);
 	}
 
 	void goBack()
 	{
-		bCanFastClose = false;
-		uiTextGetMessage.gameObject.SetActive(false);
+		ShowGetMessage(false);
 		uiBtnGroup.SetActive(true);
-		GetPanel.SetActive(false);
-		SelectPanel.SetActive(true);
+		SwitchPanel( GetPanel, SelectPanel );
 	}
 
 	public void OnBtnClose()
